When Windows shuts down, the service does not ask to be told, so the host never gets a graceful stop. Nothing is logged and the process is killed while the application may still be working. The service should accept the shutdown notification and stop the host just as a normal service stop does. It should also log a "Shutting down …" line with the same service name and version details.

Today the lifetime only reacts to a stop request from the service control manager. OnStop logs "Stopping … application" with the service name and version taken from Info, calls StopApplication on the host's lifetime, and then calls base.OnStop. Neither constructor sets CanShutdown, and ServiceBase leaves it false by default. Windows sends a stop request on a normal service stop, but not when the machine itself shuts down. It sends a separate shutdown notification instead, and only to services that accept it. So on a machine shutdown this service gets no callback at all. The host's ApplicationStopping handlers never run, the "Stopping" line is never written, and the process is ended with the host still running.

The fix has two parts. CanShutdown has to be true before Run(this) hands the object to the dispatcher, because ServiceBase refuses changes to it once the service is running. The constructor is the right place for that. I make the parameterless constructor chain to the one that takes a ServiceInfo. That one keeps assigning Info and now also sets CanShutdown, so both ways of building the object behave the same. The parameterless constructor already left Info null, so chaining with null changes nothing for callers that use it. The second part is an OnShutdown override that mirrors OnStop. It logs, calls ApplicationLifetime?.StopApplication() with the same null check, and then calls the base method. Once OnShutdown returns, ServiceBase reports the service as stopped, which is what a shutdown needs.

I considered handing OnShutdown straight to OnStop. Then the log would say "Stopping" on a machine shutdown, and that makes the two cases impossible to tell apart in the log. Instead I move the message building from OnStop into a small helper that takes the leading words, and both overrides use it. ReportError builds a very similar message, but it starts with different words and it works. I leave it alone rather than widen the change.

Edge cases are few. If a shutdown arrives before any host has been built, ApplicationLifetime is null and the null-conditional call skips it, just as OnStop does. Calling StopApplication fires ApplicationStopping, which goes to StopHost. Unless ControlledHostStop is set, that calls Stop() on the service. This is the same chain OnStop already sets off, so I add no new reentrancy. In console mode the flag has no effect, since no service control manager ever sends the notification.

As an example, take Info with ServiceName "Foo" and Version "1.2". A normal service stop still logs "Stopping Foo application, version 1.2", character for character, because the helper puts the same parts together in the same order. On a machine shutdown the current code logs nothing and never stops the host. With the change it logs "Shutting down Foo application, version 1.2" and stops the host. With Info null, the shutdown line is just "Shutting down application". A test should check that CanShutdown is true after either constructor. It should also check that calling OnShutdown through a derived test type writes the shutdown message and triggers ApplicationStopping.

@@ -24,13 +24,16 @@
         /// </summary>
         private TaskCompletionSource<object> _delayStart = new TaskCompletionSource<object>();
 
-        public ServiceBaseLifetime()
+        public ServiceBaseLifetime() : this(null)
         {
         }
 
         public ServiceBaseLifetime(ServiceInfo? serviceInfo)
         {
             Info = serviceInfo;
+            // Must be set before the service is dispatched, so the machine shutdown notification
+            // reaches OnShutdown and the host can stop gracefully.
+            CanShutdown = true;
         }
 
         public IHostApplicationLifetime ApplicationLifetime { get; set; }
@@ -115,7 +118,24 @@
         // Called by base service, stop is blocked until this returns
         protected override void OnStop()
         {
-            StringBuilder message = new StringBuilder("Stopping ");
+            global::Serilog.Log.Logger.Information(BuildApplicationMessage("Stopping "));
+            // The null check covers a stop that arrives before any host has been built.
+            ApplicationLifetime?.StopApplication();
+            base.OnStop();
+        }
+
+        // Called by base service when the machine shuts down, only delivered because CanShutdown is set
+        protected override void OnShutdown()
+        {
+            global::Serilog.Log.Logger.Information(BuildApplicationMessage("Shutting down "));
+            // The null check covers a shutdown that arrives before any host has been built.
+            ApplicationLifetime?.StopApplication();
+            base.OnShutdown();
+        }
+
+        private string BuildApplicationMessage(string prefix)
+        {
+            StringBuilder message = new StringBuilder(prefix);
             if (!string.IsNullOrEmpty(Info?.ServiceName))
             {
                 message.Append($"{Info.ServiceName} ");
@@ -125,11 +145,7 @@
             {
                 message.Append($", version {Info.Version}");
             }
-
-            global::Serilog.Log.Logger.Information(message.ToString());
-            // The null check covers a stop that arrives before any host has been built.
-            ApplicationLifetime?.StopApplication();
-            base.OnStop();
+            return message.ToString();
         }
 
         private void ReportError(Exception ex)
